The tests promise to leave the developer's saved settings as they found them, but they do not quite do that. A 64-bit number comes back as text, and text holding an environment variable comes back with the variable already filled in, even when the test never touched that value. A settings key that disappears during a test stays gone. After each test, every key and value under the company's settings should be back with its original type and raw content, and anything new should be gone. Cover this promise with tests.

The class keeps a promise about the machine it runs on: whatever sits under CompanyKey before a test is there again afterwards. Save takes the snapshot into savedSettings and Dispose calls Restore once the window is gone. On a developer's machine that subtree probably holds real settings, so how faithful the round trip is matters beyond the tests themselves.

The first gap is in what Save records. It stores key.GetValue(n) and nothing else. That call returns the data but not the registry kind, and for an expandable string it returns the text with environment variables already substituted. Two pieces of information are lost before Restore even starts, so no care taken there can bring them back.

The second gap is in the write. Restore calls key.SetValue(value.Key, value.Value) without a kind, so the registry class infers one from the runtime type. An int becomes a DWord, a byte array becomes Binary and a string array becomes MultiString, which are all fine. Everything else is stored as an ordinary string, and that includes a long.

Take a QWord named Stamp holding 5000000000. At present Save gets a long, and Restore writes it back as a String value with the text "5000000000". Take Folder, an ExpandString holding %TEMP%\cards. Save gets the expanded path, and Restore writes that path as a plain String. Restore rewrites every snapshotted value it reaches and not only the changed ones, so both are converted by any test at all, including one that never goes near them.

The third gap is about keys. Restore opens the path it is given and returns when the key is null, on the reasoning that nothing was created there. That holds for a path without a snapshot, but not for one that was snapshotted and then deleted. It also recurses only over key.GetSubKeyNames(), the keys that exist now, so a deleted subkey is never even visited. Its values sit in savedSettings and nothing writes them back.

So each snapshotted value needs its raw data together with its kind. I add a small nested class, SavedValue, with Data and Kind, and savedSettings maps names to that. Save reads the data with RegistryValueOptions.DoNotExpandEnvironmentNames and the kind with GetValueKind. A parallel dictionary of kinds would also work, but then two maps would have to stay in step for no benefit.

For the missing keys I could patch the recursion to walk the union of the current and the saved subkeys, and to create the key whenever a snapshot exists for it. That puts two directions of work into one method, and the union has to be computed from path prefixes. Splitting the job reads better: one pass removes what the snapshot does not know, and a second pass writes everything the snapshot holds. The map already has full paths as its keys, so the second pass is a flat loop with no recursion.

The removing pass is the present Restore without its writing half, under the name RemoveAdded. It still clears unknown values, still descends into the current subkeys, and still ends by deleting a tree that has no snapshot. I keep the clearing of values inside added keys even though the tree delete follows, because the present comment warns that Mono keeps keys cached and I do not want to disturb an order that probably has a reason. Its early return is now correct, since a missing key has nothing to remove.

The writing pass uses CreateSubKey, which opens a key that exists and creates one that does not, including any missing parents. The order in which savedSettings is enumerated therefore does not matter. Because the using statement runs for every saved path and not just for paths with values, a key that was empty at the start comes back too. With the new code Stamp is written as a QWord of 5000000000 and Folder as an ExpandString still reading %TEMP%\cards.

Removal has to come before writing. The map compares names by exact case, while the Windows registry ignores case. If a key is deleted and made again with different casing, RemoveAdded finds no snapshot for the new spelling and deletes the tree, and the writing pass then creates it under the saved spelling. In the other order the freshly written values would be deleted again. When CompanyKey does not exist at the start, the map is empty, the first pass removes the whole tree and the second does nothing, so a clean machine ends clean as it does now.

One detail of the kinds deserves a check. GetValueKind can answer Unknown for exotic types, and passing Unknown to SetValue means that the kind is inferred, which is exactly today's behaviour. The kinds in everyday use all travel through unchanged, and the unnamed default value of a key is handled like any other name.

The promise can be tested through the class itself. Its constructor takes the snapshot and Dispose puts it back, so a test can prepare some settings, construct a second DocumentSpaceTests in a using statement, disturb the settings inside it and inspect them afterwards. That second instance never calls Start, so its main stays null and no window opens; it only makes and deletes its own temp folder. Calling Save and Restore directly would skip the wiring in the constructor and in Dispose, which is part of what should hold.

These tests should not gamble with real settings while checking the very code that protects them. They work under a key of their own, SnapshotKey, which lies inside CompanyKey so that the snapshot covers it. Deleting ViewKey instead would put a developer's own values at risk if Restore were ever broken. The outer instance takes its snapshot before SnapshotKey is made, so its own Dispose clears the key away.

Two tests are enough. The first stores a DWord, a QWord and an ExpandString, overwrites two of them with text and deletes the third, and then checks data and kind, reading Folder without expansion so that the raw text is compared. The second deletes a key that has a value and an empty subkey, adds a nested key elsewhere, and checks that the value and the empty subkey return while only Kept remains under SnapshotKey. Under the present lines the first fails on the kind of Stamp and the second fails because Kept never comes back. The opening comment of the file also needs to say that keys and kinds are part of the snapshot, since it speaks only of values.

@@ -3,8 +3,9 @@
  * tool-strip items and answering the dialogs they open, and then check DocumentSpace, its editors
  * and FrmMain's title and status bar. Each dialog answer (CardProperties, Ui.FileDialog, Ui.Press,
  * Ui.OnNextDialog) has to be queued before the click that opens the dialog. The constructor
- * snapshots every value under CompanyKey into savedSettings, and Dispose writes that snapshot
- * back, so view settings and toolbar defaults written during one test cannot reach the next. Image
+ * snapshots every key and value under CompanyKey, with each value's kind, into savedSettings.
+ * Dispose puts that snapshot back, bringing back deleted keys and dropping added ones, so view
+ * settings and toolbar defaults written during one test cannot reach the next. Image
  * and card files go to a per-instance temp folder that Dispose removes. Private state, such as the
  * card's back side, is read through reflection.
  */
@@ -41,10 +42,23 @@
         const string DefaultsKey = CompanyKey + @"\RenreRo\Settings\ToolbarDefaults";
 
         /// <summary>
+        /// Used only by the tests of the snapshot itself, so that they never delete or overwrite
+        /// settings the program owns.
+        /// </summary>
+        const string SnapshotKey = CompanyKey + @"\SnapshotCheck";
+
+        /// <summary>One registry value as Save found it: its unexpanded data and its kind.</summary>
+        class SavedValue
+        {
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
         /// Maps each full key path to its value names and values as they were at construction. A
         /// path missing from this map means the key did not exist then, so Restore deletes it.
         /// </summary>
-        readonly Dictionary<string, Dictionary<string, object>> savedSettings = new Dictionary<string, Dictionary<string, object>>();
+        readonly Dictionary<string, Dictionary<string, SavedValue>> savedSettings = new Dictionary<string, Dictionary<string, SavedValue>>();
         /// <summary>
         /// The GUID suffix gives each test instance its own folder, so files from different tests
         /// never collide.
@@ -70,36 +84,49 @@
                 main.Dispose();
             // Restoring after the form is disposed also rolls back anything written while it
             // closes.
-            Restore(CompanyKey);
+            Restore();
             // Recursive delete, because the folder holds the png and the .sid files the tests
             // write.
             Directory.Delete(temp, true);
         }
 
-        /// <summary>Puts the saved values back through the open keys (Mono keeps keys cached), drops added keys.</summary>
-        void Restore(string path)
+        /// <summary>
+        /// Puts the subtree under CompanyKey back as Save found it, through the registry keys
+        /// themselves (Mono keeps keys cached).
+        /// </summary>
+        void Restore()
+        {
+            // Added values and keys go first, so nothing written below can be taken for an addition.
+            RemoveAdded(CompanyKey);
+            // CreateSubKey opens a key that is still there and makes a deleted one again, so a
+            // snapshotted key without values comes back as well.
+            foreach (var saved in savedSettings)
+                using (var key = Registry.CurrentUser.CreateSubKey(saved.Key))
+                    // Without the kind, SetValue would store a long or an expandable string as an
+                    // ordinary string.
+                    foreach (var value in saved.Value)
+                        key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
+        }
+
+        /// <summary>Deletes the values and subkeys at this path that the snapshot does not hold.</summary>
+        void RemoveAdded(string path)
         {
             // saved is left null when this path had no snapshot.
-            Dictionary<string, object> saved;
+            Dictionary<string, SavedValue> saved;
             savedSettings.TryGetValue(path, out saved);
-            // The key is opened writable because values are deleted and set through it.
+            // The key is opened writable because values are deleted through it.
             using (var key = Registry.CurrentUser.OpenSubKey(path, true))
             {
-                // No key now means nothing was created here, so there is nothing to undo.
+                // No key now means nothing was added here, so there is nothing to remove.
                 if (key == null)
                     return;
-                // Values added during the test are removed. Values that existed are overwritten
-                // below with their snapshot.
                 foreach (string name in key.GetValueNames())
                     if (saved == null || !saved.ContainsKey(name))
                         key.DeleteValue(name);
-                if (saved != null)
-                    foreach (var value in saved)
-                        key.SetValue(value.Key, value.Value);
                 // Recurses into every current subkey, including ones added by the test. Those have
                 // no snapshot, so their values are cleared and their tree is deleted.
                 foreach (string sub in key.GetSubKeyNames())
-                    Restore(path + "\\" + sub);
+                    RemoveAdded(path + "\\" + sub);
             }
             // The delete runs after the using block has closed the key, and passing false keeps it
             // from throwing if the tree is already gone.
@@ -111,7 +138,12 @@
         {
             // Recursive snapshot: each key's values are stored under its full path, and subkeys
             // are visited with the path extended by a backslash.
-            savedSettings[path] = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            // Environment variables stay unexpanded, so the raw text is what gets written back.
+            savedSettings[path] = key.GetValueNames().ToDictionary(n => n, n => new SavedValue
+            {
+                Data = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                Kind = key.GetValueKind(n)
+            });
             foreach (string sub in key.GetSubKeyNames())
                 using (var subKey = key.OpenSubKey(sub))
                     Save(subKey, path + "\\" + sub);
@@ -703,5 +735,53 @@
             Menu("apProposToolStripMenuItem");
             Assert.IsType<FrmAbout>(asked.Form);
         }
+
+        [Fact]
+        public void SettingsSnapshotKeepsTheKindAndTheRawTextOfEachValue()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(SnapshotKey))
+            {
+                key.SetValue("Count", 5, RegistryValueKind.DWord);
+                key.SetValue("Stamp", 5000000000L, RegistryValueKind.QWord);
+                key.SetValue("Folder", @"%TEMP%\cards", RegistryValueKind.ExpandString);
+            }
+            // A second instance takes its own snapshot here and puts it back when it is disposed.
+            using (new DocumentSpaceTests())
+            using (var key = Registry.CurrentUser.OpenSubKey(SnapshotKey, true))
+            {
+                key.SetValue("Count", "changed");
+                key.SetValue("Stamp", "changed");
+                key.DeleteValue("Folder");
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(SnapshotKey))
+            {
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+                Assert.Equal(5, key.GetValue("Count"));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Stamp"));
+                Assert.Equal(5000000000L, key.GetValue("Stamp"));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                Assert.Equal(@"%TEMP%\cards", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+        }
+
+        [Fact]
+        public void SettingsSnapshotBringsBackDeletedKeysAndRemovesAddedOnes()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(SnapshotKey + @"\Kept"))
+                key.SetValue("Name", "first");
+            Registry.CurrentUser.CreateSubKey(SnapshotKey + @"\Kept\Empty").Dispose();
+            using (new DocumentSpaceTests())
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SnapshotKey + @"\Kept");
+                using (var key = Registry.CurrentUser.CreateSubKey(SnapshotKey + @"\Added\Inner"))
+                    key.SetValue("Name", "second");
+            }
+            Assert.Equal("first", Setting(SnapshotKey + @"\Kept", "Name"));
+            using (var key = Registry.CurrentUser.OpenSubKey(SnapshotKey))
+                Assert.Equal(new[] { "Kept" }, key.GetSubKeyNames());
+            // A key without values is part of the snapshot too.
+            using (var key = Registry.CurrentUser.OpenSubKey(SnapshotKey + @"\Kept\Empty"))
+                Assert.NotNull(key);
+        }
     }
 }
